ErrorSettings quietly throws away some values it is given. Setting TimeOut to anything from 0 to 499 does nothing: the old timeout stays, and the caller gets no sign of it. Setting ThresholdFileHandling or TimeOutFileHandling to a code outside 0 to 3 is also ignored without notice. A COM or .NET client can therefore believe a setting took effect when it did not.

A too-small timeout should be raised to the documented 500 ms minimum, just as Threshold is clamped. A file-handling code outside the valid range should be rejected with a clear argument error. Valid values must behave as they do today.

ErrorSettings holds four values: TimeOut, Threshold, ThresholdFileHandling and TimeOutFileHandling. Each setter checks its input, but the checks treat bad input in different ways. Threshold clamps anything outside 0 to 100 to the nearest limit. TimeOut accepts values from MIN_TIMEOUT (500) upward and turns any negative value into int.MaxValue. Its own comment says that values from 0 to 499 are ignored and the old timeout is kept. Both file-handling setters assign only when the value lies between 0 and 3, and otherwise do nothing.

Two of these rules lose input without telling the caller. The first is the TimeOut gap between 0 and 499. The documentation says Min=500, which suggests a floor, but the code treats a value below the floor as if it had never been sent. If a caller sets 300, the timeout stays at whatever it was before, 180000 right after construction. Nothing signals that the request was dropped. Timeout 0 is probably the most common case: someone expects it to mean "no wait" or "use the minimum", and instead gets three minutes.

The second is the file-handling codes. These are shorts with four legal values, and the class is ComVisible with an AutoDual interface. Clients in scripting languages that set such a code get no compile-time help with the range. A typo such as 4 or 20 is swallowed, and the engine keeps running with the previous handling mode, 2 by default. The failure only shows up much later as odd behaviour when a threshold or timeout error happens.

The two problems call for different fixes, and the code already shows both styles. The timeout is a continuous quantity that is already clamped at one end, since negatives become int.MaxValue. Clamping the low end as well, so that 0 to 499 become MIN_TIMEOUT, matches the documentation, matches the way Threshold works, and keeps every caller that passes a value within range exactly as before. Throwing for a too-small timeout would be stricter, but it would break the symmetry with Threshold. It would also turn a harmless setting into a failure for a client that passes 0 on purpose.

A file-handling code is not a quantity. There is no "nearest" mode to 7, and clamping 7 to 3 would pick a behaviour the caller never asked for. Keeping the silent ignore is the current weakness. So out-of-range codes should raise an ArgumentOutOfRangeException that names the property and the bad value. For a .NET caller this is an ordinary exception. A COM client probably sees a failed property put with an error it can report, which is far better than a write that appears to succeed but has no effect.

To keep the two file-handling setters consistent, I want one private static helper that takes the value and the property name, checks it against the range, and either returns the value or throws. Writing the range check twice is how the two setters drift apart. The limits and the default code 2 are currently bare numbers in the setters and in Reset, so I will add MIN_FILE_HANDLING, MAX_FILE_HANDLING and DEFAULT_FILE_HANDLING to the constants region, in the same private static readonly style as the timeout and threshold constants. I type them as short so that comparisons and assignments against the short properties need no casts. Reset will then use DEFAULT_FILE_HANDLING. It still assigns through the setters, so the default passes the new check. Static readonly fields are initialised before any instance constructor runs, so Reset always sees the right values.

The TimeOut setter also gets simpler. The old first condition included value<=int.MaxValue, which is always true, so the new branches are: at least MIN_TIMEOUT is kept, 0 or more is raised to MIN_TIMEOUT, and anything else, meaning negative, becomes int.MaxValue. Every int now lands somewhere definite, and the comment that described the ignore has to be rewritten because it would become false. The summary block above TimeOut gains a line saying that values from 0 up to Min are raised to Min. The file-handling summaries gain the valid range, and the comment "Values outside 0 to 3 are ignored silently" changes to say they are rejected.

Two examples show the difference. Start with a fresh object, where TimeOut is 180000 and ThresholdFileHandling is 2. Today, TimeOut=300 leaves TimeOut at 180000. Afterwards it reads back 500. TimeOut=0 goes the same way: 180000 today, 500 afterwards. TimeOut=-1 gives int.MaxValue both before and after, and TimeOut=500 or 200000 are stored unchanged both before and after. For the file codes, ThresholdFileHandling=7 today leaves the property at 2 and returns normally. Afterwards it throws ArgumentOutOfRangeException with the parameter name "ThresholdFileHandling" and actual value 7, and the property still holds 2 because the assignment never happens. ThresholdFileHandling=-1 behaves the same way. Values 0, 1, 2 and 3 are stored exactly as before.

Other code in the program reads these settings rather than writing them. One part compares TimeOut against its own minimum before passing it on to the capture engine. Other parts print TimeOut and Threshold or test Threshold against a percentage. Since TimeOut could already never be below 500 once set, that check keeps working and will simply never fire for small values. Threshold is untouched. I have not seen anything write the file-handling properties with out-of-range numbers, but any such writer now gets an exception instead of a no-op. That is the point of the change, and it should be mentioned for COM clients.

Tests should pin down these boundaries. For TimeOut: 499 reads back 500, 500 reads back 500, 0 reads back 500, -1 reads back int.MaxValue, and a large value reads back unchanged. For each file-handling property: 0 and 3 are accepted, -1 and 4 throw ArgumentOutOfRangeException with the matching ParamName, and after a rejected write the previous value is still there. A test of the constructor should confirm that Reset still produces 180000, 5, 2 and 2, which checks that the new default constant feeds through the validating setter without tripping it.

@@ -38,36 +38,42 @@
 		/// Default=180000
 		/// Min=500
 		/// A negative value equals infinity
+		/// A value from 0 up to Min is raised to Min
 		/// </summary>
 		public int TimeOut{get{return m_intTimeOut;}
 			set
 			{
-				// Values from 0 to 499 are ignored and keep the old timeout; any negative value
-				// becomes int.MaxValue.
-				if(value>=MIN_TIMEOUT && value<=int.MaxValue){m_intTimeOut=value;}
-				else if(value<0){m_intTimeOut=int.MaxValue;}
+				// Values from 0 to 499 are raised to the 500 ms minimum instead of being dropped;
+				// any negative value becomes int.MaxValue.
+				if(value>=MIN_TIMEOUT){m_intTimeOut=value;}
+				else if(value>=0){m_intTimeOut=MIN_TIMEOUT;}
+				else{m_intTimeOut=int.MaxValue;}
 			}
 		}
 
 
 		/// <summary>
 		/// What OCR should do incase of Threshold error
+		/// Valid values are 0 to 3
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 3</exception>
 		public short ThresholdFileHandling
 		{
 			get{return m_enumThresholdFileHandling;}
-			// Values outside 0 to 3 are ignored silently.
-			set{if(value>=0 && value<=3){m_enumThresholdFileHandling=value;}}
+			// Values outside 0 to 3 are rejected so a bad code is not lost without notice.
+			set{m_enumThresholdFileHandling=CheckFileHandling(value,"ThresholdFileHandling");}
 		}
 
 		
 		/// <summary>
 		/// What OCR should do in case of Timeout error
+		/// Valid values are 0 to 3
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 3</exception>
 		public short TimeOutFileHandling
 		{
 			get{return m_enumTimeOutFileHandling;}		
-			set{if(value>=0 && value<=3) {m_enumTimeOutFileHandling=value;}}
+			set{m_enumTimeOutFileHandling=CheckFileHandling(value,"TimeOutFileHandling");}
 		}
 
 
@@ -90,9 +96,23 @@
 			// Assigned through the setters, so the defaults pass the same range checks.
 			TimeOut=DEFAULT_TIMEOUT;
 			Threshold=DEFAULT_THRESHOLD;
-			// Handling code 2 is the default for both threshold and timeout errors.
-			ThresholdFileHandling=2;
-			TimeOutFileHandling=2;
+			// DEFAULT_FILE_HANDLING is the default for both threshold and timeout errors.
+			ThresholdFileHandling=DEFAULT_FILE_HANDLING;
+			TimeOutFileHandling=DEFAULT_FILE_HANDLING;
+		}
+
+		/// <summary>
+		/// Checks a file handling code and returns it when it lies in the valid range
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code is outside MIN_FILE_HANDLING to MAX_FILE_HANDLING</exception>
+		private static short CheckFileHandling(short value, string propertyName)
+		{
+			if(value<MIN_FILE_HANDLING || value>MAX_FILE_HANDLING)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,value,
+					"File handling code must be between "+MIN_FILE_HANDLING+" and "+MAX_FILE_HANDLING+".");
+			}
+			return value;
 		}
 
 		#region Class Constants
@@ -101,6 +121,9 @@
 		private static readonly int DEFAULT_THRESHOLD=5;
 		private static readonly int MAX_THRESHOLD=100;
 		private static readonly int MIN_THRESHOLD=0;
+		private static readonly short DEFAULT_FILE_HANDLING=2;
+		private static readonly short MIN_FILE_HANDLING=0;
+		private static readonly short MAX_FILE_HANDLING=3;
 
 
 		#endregion
